In the ProRoadInfo constructor, one parameter has the same name as the property it sets. The assignment only works because of a `this.` qualifier and a warning comment; dropping the qualifier would silently leave the property at 0. The parameter should follow the constructor's prefix convention so this trap goes away.

Every other constructor parameter of ProRoadInfo is named so that it differs from its property, by a prefix or by case: roadID, iHal, pAlignmentPolySeg, bIsWrapDTM, sHalName and so on. The one exception is VerticalPolySeg, which is spelled exactly like the property. Because of that, the assignment needs `this.VerticalPolySeg = VerticalPolySeg;`, and a two-line comment explains why the qualifier must stay. It is a trap. Without the qualifier the parameter is assigned to itself, the compiler only warns, and VerticalPolySeg stays 0 on every road with no error.

The fix the surrounding code points to is to name the parameter like its neighbour pAlignmentPolySeg, which holds the other polyseg handle. I will call it pVerticalPolySeg. The assignment then becomes a plain `VerticalPolySeg = pVerticalPolySeg;`, like every other line in the constructor, and the warning comment is no longer true, so it goes. I prefer this to keeping the qualifier and adding more commentary, because the hazard disappears instead of being documented. Qualifying every assignment with `this.` would be the other consistent choice, but it touches every line and is not the style used elsewhere in this constructor.

Callers should not notice anything. The construction in the road activation code passes its arguments by position (roadIndex, halIndex, horzAlignmentPS, vertAlignmentPS, …), and positional calls do not depend on parameter names. Any call that used a named argument `VerticalPolySeg:` would have to be renamed too. I know of none, but that still has to be checked. The property name VerticalPolySeg, its type and its private setter stay as they are. The comment about ValStations being stored by reference is unrelated and stays.

For example, if the fourth argument is 12 (with 7 for the alignment polyseg), AlignmentPolySeg is 7 and VerticalPolySeg is 12 both now and afterwards. A test should build a ProRoadInfo with distinct alignment and vertical polyseg values and assert that both properties come back unchanged. That pins down the assignment this rename protects.

@@ -44,15 +44,13 @@
         public StationPoint EndStation { get; private set; }
         public List<StationPoint> ValStations { get; private set; }
 
-        public ProRoadInfo(int roadID, int iHal, int pAlignmentPolySeg, int VerticalPolySeg, bool bIsWrapDTM, string sHalName, string sValName, string sActiveRoadName, bool bHasXSection, bool bHasTemplate,
+        public ProRoadInfo(int roadID, int iHal, int pAlignmentPolySeg, int pVerticalPolySeg, bool bIsWrapDTM, string sHalName, string sValName, string sActiveRoadName, bool bHasXSection, bool bHasTemplate,
             StationPoint startStation, StationPoint endStation, StationPoint halStartStation, StationPoint halEndStation, List<StationPoint> valStations)
         {
             RoadID = roadID;
             Hal = iHal;
             AlignmentPolySeg = pAlignmentPolySeg;
-            // The parameter has the same name as the property, so this. is needed; without it the
-            // parameter would assign to itself and the property would stay 0.
-            this.VerticalPolySeg = VerticalPolySeg;
+            VerticalPolySeg = pVerticalPolySeg;
             IsWrapDTM = bIsWrapDTM;
             HalName = sHalName;
             ValName = sValName;
